Obstacles, pickups and scenery vanish without leaving any trace. When a coin does not count, a turbo does not start, or an obstacle lingers on the road, nothing shows what the object saw or why it was removed.

Wanted: a per-object inspector switch, off by default, that logs each pickup, hit, knock-off and removal with the object's name, type and position.

Two misconfigurations should always warn, whatever the switch says. One is a missing effect prefab, which today surfaces as a bare null reference and leaves the coin on the road. The other is a knocked-off obstacle that has no direction to leave in.

OBS_ handles every object on the road, and its `type` field picks the behaviour. In `Update` it scrolls the object down at the road's rate. It destroys type 1 objects when `Gui_.RebornClearObs` is set. It destroys any object that has fallen more than `distDestroy` below the car. In `OnTriggerEnter2D` it branches on `type` to count a coin, hit or knock off an obstacle, start the turbo, or add fuel. None of these paths writes anything to the log. In a running scene an object is either there or gone, and the reason is lost.

I want the log to answer "what did this object just do" on demand, without flooding the console in normal play. Dozens of these objects exist at once, and trees are added to the scene with `AddComponent<OBS_>()`. An always-on Debug.Log in every branch would be noise. So I add a public bool, `logEvents`, that defaults to false. I also add a small private helper that does nothing unless that flag is set. Otherwise it logs the object's name, its `type`, its current position and a short reason, and it passes `this` as the context so a click in the console selects the object.

Because the field is new and serialized with a default, existing prefabs keep working and stay silent. The placement code that sets `dirOut` after `GetComponent<OBS_>()` is unaffected. So is the checkpoint marker's `_objtext`. I considered a global static switch instead. That would fit the `Game_Play` statics this code already reads, but it cannot single out the one suspicious prefab, and it would mean touching code outside this class.

The helper is called at every place where the object's fate is decided. For the reborn clear it logs "cleared on reborn". For the passed-the-car removal it names the threshold. With `distDestroy` at 10 and the car at y = 0, an object at y = -10.2 is destroyed, and with the flag on it logs "passed the car by more than 10 units". Today the same object just disappears. The trigger branches log the coin with its `Point` value, the obstacle hit with `Damage` and `Slowper`, the turbo knock-off, the turbo pickup, and the fuel pickup with `Fuel`. A default coin entered by the car therefore logs "coin picked up, +100 points" before it is destroyed. The log calls go before each `Destroy`, although the position would still be readable afterwards within the same frame.

Two cases deserve a warning whatever the flag says, because they are setup mistakes rather than play events. The first is `Effect`. It evaluates `prefabs.transform.rotation` while building the arguments to `Instantiate`, so an unassigned `prefabsEffectCoin` or `prefabsEffect` throws a NullReferenceException. In the coin branch that exception comes before `Destroy(gameObject)`. The coin's score is already counted, but the coin stays on the road. With a null check, `Effect` now logs which object and type asked for the missing effect and returns. The coin is then destroyed as intended. This is the one behavioural difference a caller could notice: a missing effect no longer throws.

The second case is the turbo knock-off. `isOut` makes `Update` add `dirOut * speedOut * Time.deltaTime` each frame, but `dirOut` is a public Vector3 that defaults to zero. The placement code sets it to `Vector3.right` on one side and probably sets a left direction on the other. If a path misses it, the "knocked" obstacle just keeps scrolling with the road. I warn when `isOut` is set while `dirOut` equals `Vector3.zero`, and I leave the movement as it is.

Scenery types fall through every branch, and I leave them silent. Trees and the marker touching the car are not events worth tracing. The warnings are not gated, so they appear only when something is actually misconfigured. The message text stays out of any game-visible string. The coin, hit and pickup logic, its order and its values do not change.

A test should pin down three things. With `logEvents` left at false, a coin pickup produces no log. With it on, the pickup logs once and includes the point value. With the coin effect prefab cleared, the trigger logs a warning, does not throw, and still destroys the coin and increments `COIN`. A second test should set `dirOut` to zero on a type 1 object, put the car in turbo, and expect the warning.

@@ -18,11 +18,18 @@
     public Vector3 dirOut;
     public TextMesh _objtext;
 
+    // Turn on in the inspector to trace what this object does: pickups, hits and why it is removed.
+    public bool logEvents = false;
+
     bool isOut;
 
     void Update()
     {
-        if (type == 1 && Gui_.RebornClearObs) { Destroy(gameObject); }
+        if (type == 1 && Gui_.RebornClearObs)
+        {
+            Trace("cleared on reborn");
+            Destroy(gameObject);
+        }
 
         if (!Game_Play.gp.dead)
         {
@@ -32,7 +39,11 @@
 
             if (isOut) { transform.position += dirOut * (speedOut * Time.deltaTime); }
 
-            if (transform.position.y < Game_Play.gp.MC.transform.position.y - distDestroy) { Destroy(gameObject); }
+            if (transform.position.y < Game_Play.gp.MC.transform.position.y - distDestroy)
+            {
+                Trace("passed the car by more than " + distDestroy + " units");
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -47,6 +58,7 @@
             Game_Play.gp.ADDPOINT(Point);
             Game_Play.gp.POINTSHOW(Point, transform.position);
             Effect(Game_Play.gp.prefabsEffectCoin);
+            Trace("coin picked up, +" + Point + " points");
             Destroy(gameObject);
         }
 
@@ -56,30 +68,49 @@
             if (car.isDefCar)
             {
                 isOut = true;
+                if (dirOut == Vector3.zero)
+                {
+                    Debug.LogWarning("OBS_ '" + name + "' (type " + type + "): knocked off by turbo but dirOut is zero, it will stay on the road", this);
+                }
+                Trace("knocked off the road by turbo");
             }
             else
             {
                 Game_Play.gp.HitBreak(Damage, Slowper);
                 Effect(Game_Play.gp.prefabsEffect);
+                Trace("hit the car: damage " + Damage + ", slow " + Slowper);
             }
         }
 
         if (type == 2)
         {
             car.StartDef();
+            Trace("turbo picked up");
             Destroy(gameObject);
         }
 
         if (type == 3)
         {
             Game_Play.gp.getFuel(Fuel);
+            Trace("fuel picked up: " + Fuel);
             Destroy(gameObject);
         }
     }
 
     void Effect(GameObject prefabs)
     {
+        if (prefabs == null)
+        {
+            Debug.LogWarning("OBS_ '" + name + "' (type " + type + "): effect prefab is not assigned on Game_Play, no effect spawned", this);
+            return;
+        }
         GameObject gen = Instantiate(prefabs, transform.position, prefabs.transform.rotation) as GameObject;
         Destroy(gen, 5);
     }
+
+    void Trace(string what)
+    {
+        if (!logEvents) { return; }
+        Debug.Log("OBS_ '" + name + "' (type " + type + ") at " + transform.position + ": " + what, this);
+    }
 }
